The tutorial C4 spawner's rule is simple: during the intro, one second without any C4 drops a crate. The code hides it. The scene checks are nested inside one another, copy every search result into a list each tick and keep looking after C4 has been found, while the one-second wait is a bare number repeated in four places. Make the scene search a separate, flat step that stops at its first match, and state the wait once. The kinds of C4 that count, their order, the one-second wait and the crate must stay the same.

The rule this spawner follows fits in a sentence: while the intro runs, if no C4 can be found for a whole second, put a supply crate at the spawner's position. Reading that out of Tick takes much longer. The scene search is a staircase of if (spawn) blocks, and the test on breakables sits inside four conditions and a loop before it can set spawn to false. Anyone adding another source of C4 has to work out which closing brace to stand behind.

The depth comes from how the result is carried. One local, spawn, starts out optimistic and every check may turn it off, so each later search has to be guarded by another look at the same flag. The guards are right, because they keep the breakable search from running once a pickup has matched. They are nested only because there is no place to return from. A method that answers one yes-or-no question removes the need for the staircase.

The present lines also do work whose result is never used. Each search result goes through ToList, and the C4 list exists only so that its Count can be compared with 0. The null comparisons on those lists cannot matter, since ToList either returns a list or throws. The pickup and breakable loops keep running after a match, although nothing in the remaining entries can turn spawn back to true.

The wait has a similar problem on a smaller scale. The value 1 is written in the field initialiser, in Reset, in the branch that runs when C4 is found and after a crate has spawned. All four mean the same delay, yet nothing ties them together. Tuning the tutorial to two seconds would take four matching changes, and missing one would give a first crate and a later crate with different waits.

I therefore move the scene checks into a private method, IsC4InScene, and give the delay a private constant, SpawnDelay. The method asks three questions in the present order: is there any C4 object, is there any pickup whose first type is C4, is there any active breakable that drops C4. Tick calls it only if spawn is still true after the player check, so a C4 in an equipped slot still spares the scene search altogether. The countdown then reads the flag exactly as it does today.

I use Any for all three because System.Linq is already imported for ToList, and anything ToList accepts Any accepts too. It stops at the first match without a flag or a break, and the lists go away along with the System.Collections.Generic import that only they needed. Adding break statements to the present loops would save the extra visits but leave the nesting and the copies, which are the larger obstacle to reading. I leave the player check in Tick, since it is a separate question about inventories and not about the scene.

Take a scene with no C4 objects and two pickups, the first of type C4 and the second of some other type. Today both pickups are visited, spawn becomes false on the first, the breakable block is skipped and localTimer goes to 1. With the new method, Any returns true on the first pickup, the method returns true, spawn becomes false and localTimer is set to SpawnDelay, which is 1. The outcome is identical, and the second pickup is simply not looked at.

Now take an intro with nothing to find and a step of 0.25 seconds. Starting from 1, the timer goes to 0.75, 0.5, 0.25 and 0 under the present lines, and on the fourth tick the <= 0 comparison holds, SpawnSupplyCrateAtPos is called and the timer returns to 1. Under the new lines IsC4InScene returns false on each of those ticks, the same subtraction runs and the crate appears on the same fourth tick.

Stopping early has two small consequences. PickupType is checked for null but not for being empty, so an empty one fails on index 0 today, and it still does when the search reaches it. If a C4 pickup comes earlier in the results, that entry is no longer touched. GetItemDrop is also called on fewer breakables once one has matched. From its use here it is probably a plain query, but I should check that it neither rolls a random drop nor changes state, because then the number of calls would matter.

Dropping the copies means the search results are walked directly. That would be a hazard if the walk added or removed scene objects, but the predicates only read Active, PickupType and GetItemDrop, subject to that same check. The crate is spawned in Tick after the search has returned, so creating it cannot disturb an enumeration that is still in progress.

The public surface needs care. The serializer's read-writer creates this class through its parameterless constructor and works with it by its concrete type, and it probably handles localTimer as a public field. So localTimer keeps its name, type, visibility and starting value, and SpawnDelay is a private constant, not a new editable field that could affect stored levels. The comments that spell out the reset to 1 now refer to the constant, so they stay right if the delay is ever tuned.

A test should pin the rule and not the shape of the method. With an empty scene in the intro, steps adding up to one second should give exactly one crate and a timer back at 1. For each scene source alone, a partly run-down timer should return to 1 and no crate should appear. An inactive breakable that would drop C4, and a pickup with C4 only in its second entry, should both still let the countdown run, since those are the two conditions most easily lost when the checks move.

@@ -2,10 +2,10 @@
  * During the intro mission, spawns a C4 supply crate at its position once no C4 has been available
  * anywhere for a full second. Each tick it checks, in order, the first two equipped slots of every
  * player, C4 objects in the scene, pickups whose first type is C4, and active breakables that drop
- * C4. Any match resets the timer to 1; otherwise the timer counts down, a crate spawns at 0 and
- * the timer restarts at 1. Outside the intro the timer is left alone.
+ * C4. A match skips the checks after it and resets the timer to SpawnDelay; otherwise the timer
+ * counts down, a crate spawns at 0 and the timer restarts. Outside the intro the timer is left
+ * alone.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using Paris.Engine;
@@ -19,15 +19,20 @@
     public class TutorialC4Spawner : GameObject2d
     {
         /// <summary>
-        /// Seconds left before a crate spawns while no C4 is found; set back to 1 whenever one is
-        /// found.
+        /// Seconds without any C4 before a crate spawns.
         /// </summary>
-        public float localTimer = 1;
+        private const float SpawnDelay = 1;
+
+        /// <summary>
+        /// Seconds left before a crate spawns while no C4 is found; set back to SpawnDelay whenever
+        /// one is found.
+        /// </summary>
+        public float localTimer = SpawnDelay;
 
         public override void Reset()
         {
             base.Reset();
-            localTimer = 1;
+            localTimer = SpawnDelay;
         }
 
         public override void Tick(float i_fDeltaTime)
@@ -47,42 +52,15 @@
                     }
                 }
 
-                if (spawn) // check for existing C4 spawns in the scene
-                {
-                    List<C4> C4s = Scene2d.Active.GetGameObjectsOfType<C4>().ToList();
-                    spawn = C4s == null || C4s.Count == 0;
-                    if (spawn)  // check for pickup C4 spawns in the scene
-                    {
-                        List<Pickup> pickups = Scene2d.Active.GetGameObjectsOfType<Pickup>().ToList();
-                        if (pickups != null && pickups.Count > 0)
-                        {
-                            foreach (Pickup pickup in pickups)
-                            {
-                                // Only the first entry of PickupType is compared.
-                                if (pickup.PickupType != null && pickup.PickupType[0] == Data.ItemType.C4Item)
-                                    spawn = false;
-                            }
-                        }
-                        if (spawn) // finally check for breakables with a C4 as drop available
-                        {
-                            List<BreakableObject> breakables = Scene2d.Active.GetGameObjectsOfType<BreakableObject>().ToList();
-                            if (breakables != null && breakables.Count > 0)
-                            {
-                                foreach (BreakableObject breakable in breakables)
-                                {
-                                    if (breakable.Active
-                                    && breakable.GetItemDrop() == Data.ItemType.C4Item)
-                                        spawn = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Search the scene only when no player has C4 equipped.
+                if (spawn)
+                    spawn = !IsC4InScene();
+
                 if (spawn)
                 {
                     localTimer -= i_fDeltaTime;
                 }
-                else localTimer = 1;
+                else localTimer = SpawnDelay;
 
                 // At 60 frames per second with nothing found, the timer reaches 0 after about 60
                 // ticks and the crate spawns; restarting the timer keeps a crate from spawning on
@@ -90,10 +68,27 @@
                 if (localTimer <= 0)
                 {
                     Player.SpawnSupplyCrateAtPos(Data.ItemType.C4Item, this.Position, true);
-                    localTimer = 1;
+                    localTimer = SpawnDelay;
                 }
             }
         }
+        /// <summary>
+        /// Whether the active scene holds a C4, a pickup for one or a breakable that drops one.
+        /// </summary>
+        private bool IsC4InScene()
+        {
+            if (Scene2d.Active.GetGameObjectsOfType<C4>().Any())
+                return true;
+
+            // Only the first entry of PickupType is compared.
+            if (Scene2d.Active.GetGameObjectsOfType<Pickup>().Any(pickup =>
+                pickup.PickupType != null && pickup.PickupType[0] == Data.ItemType.C4Item))
+                return true;
+
+            return Scene2d.Active.GetGameObjectsOfType<BreakableObject>().Any(breakable =>
+                breakable.Active && breakable.GetItemDrop() == Data.ItemType.C4Item);
+        }
+
         /// <summary>
         /// Texture shown for this object in the editor.
         /// </summary>
